In the Union dialog, a column can be deleted from the output list, but a single source column cannot be put back by mouse or key from the source list. Someone who deletes the wrong row needs a quick way to recover it without giving up the rest of their arrangement. Double-clicking a source column, or pressing Insert on it, should place it in the output just below the selected output row, or last when none is selected, and leave it selected and in view. If the output already has a column of that name, ignoring case, select that row instead of adding a second.

The output list can shrink one row at a time: the delete handler ends in `listOutput.Items.RemoveAt(listOutput.SelectedIndex)`. The constructor sets up the source collection and stores the step, but attaches nothing to `listSources`, so that list only displays entries as far as this setup goes. The refresh button probably rebuilds the whole output from the inputs, which is a poor way to recover one row after careful arranging. What is missing is the counterpart of delete for a single column.

The source list holds plain strings, not column objects. Each one is `"$" + arrow.stepID.ToString() + "." + col.columnName`, so for step 12 and column amount the entry reads `$12.amount`. The output list needs a `SmartColumn`, so I have to get from that text back to the `ColumnMeta` it was made from. Splitting the string at the first dot would work for simple names, but it means parsing a step id and then searching for the column anyway. Walking the source arrows and comparing the same composed text is simpler and does not care what characters a column name contains.

That comparison only holds if the text is composed the same way everywhere. Today the expression stands both in the constructor and in `refreshInput`, and the lookup would make a third copy. I prefer one small static helper, `getSourceEntry`, used by all three. The entries keep exactly the text they have now, so the source filter, which presumably relies on the `$12.` style prefix, should see nothing different.

For the gesture I choose double-click, plus the Insert key as the natural opposite of Delete. Enter is tempting, but it may already trigger a default button in the markup, and taking it over could surprise people who confirm the dialog that way. I attach both handlers in the constructor right after `step` is assigned, which keeps the feature in the code-behind and needs no markup edit. If the markup already offers dragging between the lists, I expect the two to coexist, but that is worth trying by hand.

Position matters because the order of columns in a union is significant. Always appending would force the user to rearrange afterwards, so the column goes to `SelectedIndex + 1` when an output row is selected and to `Items.Count` otherwise. The new row then becomes the selected one, so adding three columns in succession gives them in the order they were picked. After a delete the list probably has no selection, so a column restored straight away lands last unless the user first clicks the row it should follow.

Take an output of id, name with id selected, and an input from step 12 that has amount. Under the present lines, double-clicking `$12.amount` runs no handler attached here, and the output stays id, name. Under the new lines the loop finds the matching column, the name search gives -1, the index becomes 1, and the output reads id, amount, name with amount selected. With no row selected, the index is 2 and the result is id, name, amount.

Duplicates need a decision, because a union normally has the same column in several sources. If the output already contains amount and the user picks `$15.Amount`, adding it would give two output columns that differ only in case and come from what is meant to be one column. I therefore compare names with `StringComparison.OrdinalIgnoreCase` and, on a hit, select the existing row and scroll to it. The user sees that the column is already there, and no message box interrupts them.

A double-click event on a list also fires when the user clicks quickly on its scroll bar or on empty space, and for the right button too. Acting on the selected item in those cases would add a column nobody pointed at. I check for the left button and ask `ItemsControl.ContainerFromElement` for the row under the mouse; no row means nothing happens. The item is then taken from that row rather than from the selection. The Insert handler has no pointer to go by, so it uses `SelectedItem` and ignores the key when that is null.

If an entry no longer matches any arrow's metadata, because a source changed while the dialog was open, the loops end without touching the output. That seems right: there is no column description to add, and pushing to the sources, which ends in `refreshInput`, is the way to bring the source list up to date. Nothing is saved at the time of the gesture either; only the rows shown in `listOutput` change, just as with delete.

A test should pin down insertion below a selected row, insertion at the end with no selection, and two successive additions keeping their order. It should also cover a name already present in another case leaving the count alone while moving the selection, and an unknown entry doing nothing. By hand I would check double-clicking the scroll bar, and adding from the list both when it is filtered to one source and after a push has rebuilt it through `refreshInput`.

@@ -4,6 +4,7 @@
  * step's saved columns or, when none are saved, from its distinct input columns. OK refuses an
  * empty output. When the inputs differ, OK pushes the output list onto every source arrow instead
  * of closing. Spark jobs are forced to UNION ALL both on the radio click and again at OK.
+ * Double-clicking a source column, or pressing Insert on it, puts it into the output list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             GlobalVariables.ApplyStepWindowIcon(this);
             lstInputSources = new ObservableCollection<string>();
             step = stepItem;
+            listSources.MouseDoubleClick += listSources_MouseDoubleClick;
+            listSources.PreviewKeyDown += listSources_PreviewKeyDown;
 
             List<StepArrow> arrows = stepItem.getSourceArrows();
             // With fewer than two incoming arrows, the source combo and list stay empty here;
@@ -51,7 +54,7 @@
                     cbSources.Items.Add("$" + arrow.stepID.ToString() + ". (" + arrow.sourceItem.getStepName() + ")");
                     foreach (ColumnMeta col in arrow.getMetaData())
                     {
-                        lstInputSources.Add("$" + arrow.stepID.ToString() + "." + col.columnName);
+                        lstInputSources.Add(getSourceEntry(arrow, col));
                     }
                 }
                 listSources.ItemsSource = lstInputSources;
@@ -94,6 +97,58 @@
                 return;
             }
             listOutput.Items.RemoveAt(listOutput.SelectedIndex);
+        }
+
+        // The '$stepID.column' text under which a source column is listed.
+        private static string getSourceEntry(StepArrow arrow, ColumnMeta col)
+        {
+            return "$" + arrow.stepID.ToString() + "." + col.columnName;
+        }
+
+        // Puts the source column below the selected output column, or last when none is selected.
+        // A column whose name is already in the output is only selected, not added again.
+        private void addSourceColumn(string entry)
+        {
+            foreach (StepArrow arrow in step.getSourceArrows())
+            {
+                foreach (ColumnMeta col in arrow.getMetaData())
+                {
+                    if (getSourceEntry(arrow, col) != entry)
+                    {
+                        continue;
+                    }
+                    int index = listOutput.Items.Cast<SmartColumn>().ToList().FindIndex(
+                        c => string.Equals(c.getColumnMeta().columnName, col.columnName, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        index = listOutput.SelectedIndex < 0 ? listOutput.Items.Count : listOutput.SelectedIndex + 1;
+                        listOutput.Items.Insert(index, col.getSmartColumn());
+                    }
+                    listOutput.SelectedIndex = index;
+                    listOutput.ScrollIntoView(listOutput.Items[index]);
+                    return;
+                }
+            }
+        }
+
+        private void listSources_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires on the scroll bar and on empty space, where there is no row.
+            DependencyObject row = ItemsControl.ContainerFromElement(listSources, (DependencyObject)e.OriginalSource);
+            if (e.ChangedButton != MouseButton.Left || row == null)
+            {
+                return;
+            }
+            addSourceColumn(listSources.ItemContainerGenerator.ItemFromContainer(row).ToString());
+        }
+
+        private void listSources_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && listSources.SelectedItem != null)
+            {
+                addSourceColumn(listSources.SelectedItem.ToString());
+                e.Handled = true;
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -190,7 +245,7 @@
                 cbSources.Items.Add("$" + arrow.stepID.ToString() + ". (" + arrow.sourceItem.getStepName() + ")");
                 foreach (ColumnMeta col in arrow.getMetaData())
                 {
-                    lstInputSources.Add("$" + arrow.stepID.ToString() + "." + col.columnName);
+                    lstInputSources.Add(getSourceEntry(arrow, col));
                 }
             }
             listSources.ItemsSource = lstInputSources;
